A preview or checklist request whose job key is not a valid number is treated as a request for job 0 rather than refused. A negative key is refused with an empty explanation. Both should return a bad request that says what is wrong with the key, while zero stays acceptable.

Both actions decide whether the key is usable with a single test, `jobKey < 0`. The route places no numeric constraint on `{jobKey}`, so any text reaches model binding. When the text does not parse as a long, binding leaves the parameter at its default of 0 and records an error in `ModelState`. Nothing in the condition looks at that error, and 0 passes the sign test, so the action goes on as if the caller had asked for job 0. The exception would be if a base class switches on automatic model validation, which still has to be checked; the new test does no harm in that case.

The negative case has the opposite fault. A key of -5 parses cleanly, so the model state holds no error when it goes to `LogErrorModelState` and `BadRequest`. The client gets a 400 with an empty object, and the log entry probably has nothing useful in it either. Both faults come from the sign test and the model state being unaware of each other, so I record the negative key as a model error and then let `ModelState.IsValid` decide. A `:long` route constraint would stop unparseable text too, but it would answer 404 with no explanation, and it would not help negative keys.

With `previewJob/abc`, the present condition evaluates `0 < 0`, which is false, and the action proceeds with key 0. Under the new lines the binding error makes the model state invalid, and the client gets a 400 carrying that error under `jobKey`. With `previewJob/-5`, the present response is a 400 with an empty object; the new one is a 400 whose `jobKey` entry reads "The job key must not be negative." A key of 0 or 17 adds no error and proceeds as before.

Tests should go through the routing pipeline, because calling the action directly skips binding and never produces the parse error. They should cover text, a number too large for a long, a negative key and zero on both routes. The checklist action logs its rejections under the name `GetPreviewJob`; that is a separate labelling matter and I leave it alone.

@@ -34,8 +34,15 @@
         [Route("previewJob/{jobKey}")]
         public async Task<IActionResult> GetPreviewJob(long jobKey)
         {
-            // Zero is accepted; only negative keys are rejected.
+            // Zero is accepted; negative keys are rejected with a model error that says why.
             if (jobKey < 0)
+            {
+                ModelState.AddModelError(nameof(jobKey), "The job key must not be negative.");
+            }
+
+            // A key that does not parse as a long is bound as 0, and only the model state shows
+            // that the binding failed.
+            if (!ModelState.IsValid)
             {
                 await LogErrorModelState("GetPreviewJob", Log, ModelState);
                 return BadRequest(ModelState);
@@ -62,7 +69,13 @@
         [Route("checklist/{jobKey}/{jobType}/{region}/{version}")]
         public async Task<IActionResult> GetChecklist(long jobKey, string region, string version, string jobType)
         {
+            // Same key check as in GetPreviewJob: negative and unparseable keys are both rejected.
             if (jobKey < 0)
+            {
+                ModelState.AddModelError(nameof(jobKey), "The job key must not be negative.");
+            }
+
+            if (!ModelState.IsValid)
             {
                 await LogErrorModelState("GetPreviewJob", Log, ModelState);
                 return BadRequest(ModelState);
